The hex helpers used to build serial commands quietly produce wrong bytes when given bad input. Hex text with an odd number of characters loses its last digit, and a stray character fails with an unhelpful conversion message. A number too large for its width wraps around, so 300 in one byte becomes 2C. Widths over sixteen characters repeat the low byte where the high bytes belong. A wrong command on the wire is worse than a clear error. Malformed hex and numbers that do not fit should be rejected, and wide widths should pad correctly.

HexStrToBytes allocates `hex.Length / 2` bytes and parses each pair with `Convert.ToByte(..., 16)`. With an odd length the integer division drops the final character without any sign. "313" gives the single byte 31, and the trailing 3 is gone. A character that is not a hex digit reaches Convert.ToByte, which throws a FormatException. That message does not say where in the command the bad character sits. The send path writes `HexStrToBytes(data)` with a count of `data.Length / 2`, so an odd-length command is quietly cut short on its way to the device.

DecimalToHexStr truncates the decimal to a long and then takes `hexChars / 2` bytes by shifting. It never checks that the number fits. DecimalToHexStr(300, 2) yields the byte 0x2C, so "2C" goes out where the caller wanted 300. An odd hexChars is also halved silently, so a request for 3 characters returns 2. The shift has a second flaw. C# masks a long shift count to six bits, so for i = 8 the expression `number >> 64` is the same as `number >> 0`. DecimalToHexStr(1, 18) therefore produces "010000000000000001" and not "000000000000000001".

For the hex text I check two things up front. The length must be even, or I throw an ArgumentException that states the length. Every character must be 0–9, A–F or a–f, or I throw a FormatException that gives the position and the character. I keep FormatException because that is already what callers get for garbage today, so any existing catch still works and only the message improves. I do not strip spaces, even though ByteToHexStr inserts them. The send path computes its byte count from the raw string length, so accepting spaces here would make that count disagree with the array. Callers already remove the spaces themselves. Empty text still gives an empty array.

For the numbers, hexChars must be positive and even, otherwise ArgumentOutOfRangeException. The value must fit in the requested bytes. I accept anything representable either as unsigned or as two's complement, which for n bytes under eight is -(2^(8n))/2 up to 2^(8n) - 1. For one byte that is -128 to 255. Negative values must keep working because the frequency-error form probably sends signed offsets from a trackbar. For eight bytes or more every long fits, so the check returns true at once. That also keeps `1L << 64` from ever being evaluated. A value outside long range still fails in the existing `(long)` cast with an OverflowException, which I leave alone.

I could clamp an oversized value to the largest value that fits. That would still put a number on the wire the user never chose, so I prefer an exception. I could also range-check in DecimalToByteByBigEndian instead. Callers use DecimalToHexStr directly, for example the power form with width 2 and the VOX form with width 4 little-endian, so the check has to live in DecimalToHexStr. DecimalToByteByBigEndian and IntToByteByBigEndian pass through it and get the check for free.

For the wide case I take bytes at index 8 and beyond from the sign. They are 0xFF for a negative number and 0x00 otherwise, which is what a wider two's complement integer would hold. DecimalToHexStr(-1, 18) then gives eighteen F's, and DecimalToHexStr(1, 18) gives sixteen zeros and "01".

Values the callers pass today stay as they are. A list index plus one in one byte, 4660 in four characters giving "1234" or "3412", and -1 in two characters giving "FF" are all unchanged. The file header and the two doc comments need to mention the new rejections so they stay accurate. I add two small private helpers, one for the hex-digit test and one for the fits test, at the end of the class.

Tests should pin down the following. "313" and "3G" throw, and the second message names position 1. "" gives an empty array. 300 and -129 with width 2 throw, while 255 and -128 succeed. Width 3 throws. Width 18 pads 1 and -1 correctly.

@@ -1,6 +1,8 @@
 /*
  * Conversions between hex text, bytes and numbers for the serial commands. Hex text is upper-case
  * with two characters a byte; ByteToHexStr separates bytes with spaces, which senders strip.
+ * Malformed hex text and numbers that do not fit their width are rejected with an exception
+ * rather than sent as wrong bytes.
  */
 using System.Text;
 
@@ -9,10 +11,22 @@
     public static class DataConvert
     {
         /// <summary>
-        /// Hex text to bytes: "31310132" gives 31 31 01 32.
+        /// Hex text to bytes: "31310132" gives 31 31 01 32. The text must hold an even number of
+        /// hex digits and nothing else; separators are not accepted.
         /// </summary>
         public static byte[] HexStrToBytes(string hex)
         {
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Hex text has an odd number of characters ({hex.Length}).", nameof(hex));
+            }
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!IsHexDigit(hex[i]))
+                {
+                    throw new FormatException($"Hex text has the invalid character '{hex[i]}' at position {i}.");
+                }
+            }
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -54,11 +68,22 @@
         /// <summary>
         /// Hex text of the whole number in hexChars characters, high byte first, or low byte first
         /// when littleEndian is set: 4660 with 4 characters gives "1234", or "3412".
+        /// hexChars must be positive and even, and the value must fit the width either unsigned or
+        /// as two's complement; bytes beyond the eighth carry the sign.
         /// </summary>
         public static string DecimalToHexStr(decimal value, int hexChars, bool littleEndian = false)
         {
+            if (hexChars <= 0 || hexChars % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hexChars), hexChars, "The hex width must be a positive even number of characters.");
+            }
             long number = (long)decimal.Truncate(value);
-            var bytes = Enumerable.Range(0, hexChars / 2).Select(i => (byte)(number >> (8 * i)));
+            int byteCount = hexChars / 2;
+            if (!FitsInBytes(number, byteCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit in {byteCount} byte(s).");
+            }
+            var bytes = Enumerable.Range(0, byteCount).Select(i => i < 8 ? (byte)(number >> (8 * i)) : (byte)(number < 0 ? 0xFF : 0x00));
             return string.Concat((littleEndian ? bytes : bytes.Reverse()).Select(b => b.ToString("X2")));
         }
 
@@ -66,5 +91,23 @@
         {
             return DecimalToByteByBigEndian(value, byteCount);
         }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// True when number can be written in byteCount bytes, read as unsigned or as two's complement.
+        /// </summary>
+        private static bool FitsInBytes(long number, int byteCount)
+        {
+            if (byteCount >= 8)
+            {
+                return true;
+            }
+            long limit = 1L << (8 * byteCount);
+            return number >= -(limit / 2) && number < limit;
+        }
     }
 }
